Unload releases the catch and outing action databases but never the tournament one, so its items stay in memory after the configuration is dropped. The three action phases under the "actions" section are handled by near-identical copied lines, so this kind of gap is easy to miss. Code that only knows a phase by the name used in that section, such as "tournament", has no way to get its database.

Wanted: every action phase is loaded and released the same way. The phase databases can be looked up by their section names, and the accepted names are published. The existing properties keep returning what they return today.

Today Load reads the "actions" child dictionary and builds three EvaluatedActionDatabase objects, one each for the "catch", "outing" and "tournament" lists. Each goes into its own auto-property with a private setter. AllActions is then built from those three. Unload calls base.Unload and releases Fish, Lakes, LakeLocations, Challenges, AfterCatchActions and AfterOutingActions. AfterTournamentActions is built in exactly the same way as its two siblings but is never released. That is a real asymmetry, and the cause is plain: each phase is written out by hand in two places, and one of the Unload lines was never written.

The second weakness is the missing link between a phase name and its database. The phase names exist only as string literals inside Load. Any code that wants "the actions for this phase" has to know which of three property names matches which section key and branch on it. I want the section key to be the single name for a phase. It should drive the loading, the releasing and a lookup.

The approach is to keep the phases in one ordered, read-only list of names, exposed as public constants plus a ReadOnlyCollection<string> called ActionPhases. The databases live in a private Dictionary<string, EvaluatedActionDatabase> keyed by those names. Load walks the list and constructs one database per name from actions.Get<List<object>, string, object>(phase, null). That is the same call with the same null default as today, so a missing phase list still reaches its database as null. Unload walks the same list and releases each phase database. Because the list drives both ends, the tournament phase is released, and no phase can be loaded without also being released.

I considered simply adding AfterTournamentActions.Unload() to the end of Unload. That fixes the leak, but it leaves the copy-and-paste structure that caused it, and it gives no lookup by name. I also considered switching to an enum for the phases. But the config format keys the lists by these exact lowercase strings, and an enum would need its own mapping back to the keys. That mapping is one more place to get out of step. String constants that are the keys avoid that.

The three existing properties stay as public read-only properties with the same names and types. Their getters now return the dictionary entry for their phase constant. Their setters were private, so no code outside the class could have assigned them. Reading AfterCatchActions after Load returns the same object that AllActions was built from, just as before.

AllActions stays on the existing three-argument constructor call, passing AfterCatchActions, AfterOutingActions and AfterTournamentActions. I know that call signature works. I don't know whether the combining constructor takes a params array or a collection, so building it from the dictionary values would be guessing. The order of the three arguments is also unchanged. If AllActions resolves duplicate IDs by order, which is probably the case for a merged database, nothing shifts.

Construction order is kept as well. ActionPhases lists catch, outing, tournament in that order, and Load iterates it, so the databases are constructed in the same sequence as the three separate lines did. Unload iterates the same list, so the release order is catch, outing, then tournament. The first two match today and the third is new.

The lookup method, GetActionsForPhase, returns the database for a name or null. It returns null for a name that is not a phase, for a null name, and before anything has been loaded. Null for an unknown key matches how the other databases are used elsewhere in the program, where Get results are checked against null. Guarding the null name matters because Dictionary.TryGetValue throws on a null key, and a lookup by a name read from data should not throw for that. Matching is exact and ordinal, the same as the config keys. "Tournament" with a capital T is not the "tournament" section, so it gives null.

Timing of the field needs care. Load is overridden and is very probably called from the ConfigurationFile base constructor that TackleBox(root) chains to. So Load may run before any instance field initializer that depends on constructor order, and the dictionary should not rely on one. I assign a fresh dictionary at the start of the actions part of Load instead. If Load ever runs a second time on the same instance, the phases are replaced as a whole rather than merged with stale entries. Until Load runs, the field is null, and the lookup and the properties return null rather than throwing. With auto-properties, they also read as null before assignment, so that is unchanged.

After Unload I leave the dictionary in place, so the properties keep returning the released databases. The auto-properties did the same: Unload never cleared them. Clearing the dictionary would change what callers read after an unload, and the task does not ask for that.

Take a root whose "actions" section has one achievement in each of "catch", "outing" and "tournament". Under the present lines, Load builds three databases and Unload releases the catch and outing databases, while the tournament database and its item keep whatever they hold. Under the new lines, Load builds the same three databases in the same order, and Unload releases all three. In both versions, AfterTournamentActions returns the tournament database, and AllActions covers all three achievements. GetActionsForPhase("tournament") returns that same tournament database object, GetActionsForPhase("outing") returns AfterOutingActions, and GetActionsForPhase("bait") returns null.

If the "tournament" key is absent, both versions pass null into the EvaluatedActionDatabase constructor for that phase, and whatever that constructor does with null is unchanged. The difference is that Unload now also calls Unload on that database. The other databases are released with the same call whether their section was present or not, so that should be safe. Still, it is worth confirming that an EvaluatedActionDatabase built from a null list tolerates Unload.

The header comment describes Load and Unload, so I extend it to say that action databases are kept per phase, can be looked up by section name, and are all released. The comment inside Load about missing lists still holds, and I add a short one on the loop saying it reads each phase from the key of the same name.

A test should load a config with all three phases. It should check that each property is the same object as GetActionsForPhase for its constant, that ActionPhases lists exactly catch, outing and tournament in that order, and that an unknown name, a null name and a wrongly cased name give null. It should also check that AllActions still returns the award for an achievement defined in the tournament list, so the merge is unaffected. If the tournament database exposes any observable released state, a further test should check that it is released after Unload.

@@ -3,15 +3,32 @@
  * from gzipped JSON. The static constructor registers the game's item factories before any
  * TackleBox is built, so item sections parse into the game's own types. Instance creates the
  * configuration on first use and also sets it as the library-wide ConfigurationFile.Instance. Load
- * fills a set of databases and payout matrices from named sections of the root dictionary. Unload
- * releases several of those databases after the base unload.
+ * fills a set of databases and payout matrices from named sections of the root dictionary. The
+ * action databases are kept per phase and can be looked up by the phase name used as the key of
+ * the list in the "actions" section. Unload releases several of those databases, including every
+ * action phase, after the base unload.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Rebar.Config;
 using Rebar.Util;
 
 public class TackleBox : ConfigurationFile
 {
+    /// <summary>
+    /// The phases listed under the "actions" section. Each name is both the key of the phase's
+    /// list in the configuration and the name accepted by GetActionsForPhase.
+    /// </summary>
+    public const string CatchPhase = "catch";
+    public const string OutingPhase = "outing";
+    public const string TournamentPhase = "tournament";
+
+    /// <summary>
+    /// Every action phase, in the order the phase databases are loaded and released.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ActionPhases = new ReadOnlyCollection<string>(
+            new string[] { CatchPhase, OutingPhase, TournamentPhase });
+
     /// <summary>
     /// The loader takes a name, a gzip reader wrapped around a JSON reader, two URL templates with
     /// a {0} placeholder, a constructor delegate, and a dialog callback the loader can use to ask
@@ -59,10 +76,14 @@
     public LakeLocationDatabase LakeLocations {get; private set;}
     public ChallengeDatabase Challenges { get; private set; }
 
-    public EvaluatedActionDatabase AfterCatchActions {get; private set;}
-    public EvaluatedActionDatabase AfterOutingActions {get; private set;}
-    public EvaluatedActionDatabase AfterTournamentActions {get; private set;}
+    // The phase properties read the database loaded for their phase name.
+    public EvaluatedActionDatabase AfterCatchActions {get {return GetActionsForPhase(CatchPhase);}}
+    public EvaluatedActionDatabase AfterOutingActions {get {return GetActionsForPhase(OutingPhase);}}
+    public EvaluatedActionDatabase AfterTournamentActions {get {return GetActionsForPhase(TournamentPhase);}}
     public EvaluatedActionDatabase AllActions { get; private set; }
+
+    // Filled by Load with one database for each name in ActionPhases.
+    private Dictionary<string, EvaluatedActionDatabase> actionsByPhase;
 
     public WeeklyLakeBonusDatabase WeeklyLakeBonuses { get; private set; }
 
@@ -70,6 +91,21 @@
 
     public PayoutMatrix DailySpin { get; private set; }
     public PayoutMatrix AutoAwards { get; private set; }
+
+    /// <summary>
+    /// Returns the action database for a phase named as in the "actions" section, or null when
+    /// the name is null, is not one of ActionPhases, or nothing has been loaded yet. Names must
+    /// match exactly.
+    /// </summary>
+    public EvaluatedActionDatabase GetActionsForPhase(string phase)
+    {
+        EvaluatedActionDatabase database;
+        if (null == phase || null == actionsByPhase || !actionsByPhase.TryGetValue(phase, out database))
+        {
+            return null;
+        }
+        return database;
+    }
 
     private TackleBox(Dictionary<string, object> root) : base(root)
     {
@@ -102,9 +138,13 @@
         Hints = new HintDatabase(root.Get<List<object>, string, object>("ticker", null), this);
 
         Dictionary<string, object> actions = root.GetChildDictionary("actions");
-        AfterCatchActions = new EvaluatedActionDatabase(actions.Get<List<object>, string, object>("catch", null), this);
-        AfterOutingActions = new EvaluatedActionDatabase(actions.Get<List<object>, string, object>("outing", null), this);
-        AfterTournamentActions = new EvaluatedActionDatabase(actions.Get<List<object>, string, object>("tournament", null), this);
+        // Each phase list is read from the key of the same name under "actions". A fresh set of
+        // phases replaces any earlier one, and a missing list is passed to its database as null.
+        actionsByPhase = new Dictionary<string, EvaluatedActionDatabase>();
+        foreach (string phase in ActionPhases)
+        {
+            actionsByPhase[phase] = new EvaluatedActionDatabase(actions.Get<List<object>, string, object>(phase, null), this);
+        }
         
         // AllActions combines the three phase-specific action databases into one.
         AllActions = new EvaluatedActionDatabase(AfterCatchActions, AfterOutingActions, AfterTournamentActions);
@@ -125,7 +165,10 @@
         LakeLocations.Unload();
         Challenges.Unload();
 
-        AfterCatchActions.Unload();
-        AfterOutingActions.Unload();
+        // Every phase database is released, in the order the phases are listed.
+        foreach (string phase in ActionPhases)
+        {
+            actionsByPhase[phase].Unload();
+        }
     }
 }
